The number keypad can be worked from the computer keyboard, but it knows nothing of the clipboard. A value held in another program or shown on another keypad has to be retyped digit by digit, which is slow and invites slips. Ctrl+C should copy the shown value with its unit, and Ctrl+V should replace the entry with the number on the clipboard. Text that is not one plain number, or that carries a unit other than the keypad's, should be refused with a beep, leaving the entry untouched. The list of named values should behave as before.

The keypad describes its keyboard support as digits, point, minus, Backspace, Enter and Escape. ProcessDialogKey agrees with that as far as the clipboard goes: once its own checks are done, it hands every other key to the base class, and nothing there mentions Ctrl+C or Ctrl+V. Someone with a measured level in a spreadsheet therefore has to read it and type it again, which is just where a digit gets dropped or swapped.

The state I have to work with is small. ShowEntry displays _initial while _fresh is true and _entry afterwards, and Enter_Click returns _entry unless the keypad is still fresh, the entry is empty or it holds only a minus. A paste therefore only has to put a clean number in _entry, set _fresh to false and call ShowEntry. Enter then picks it up with no change to its own logic, and Value still carries either the entry or the starting text.

What goes into _entry matters more than how it gets there. The spinner opens this form with the text of its text box as the starting text and writes Value straight back into that box, so whatever I accept ends up in a parameter. Value is meant to be the number alone, read in the keypad's units. Storing the raw clipboard text would break that as soon as somebody pastes a sentence, or a number in another unit.

The obvious cheap alternative is to feed the clipboard to AddKey one character at a time and let it ignore what it doesn't know. I don't want that. Letters would fall away silently, so a value with a different unit would lose its unit and be taken at face value, and a minus in the middle of a date would act as a sign key. A paste should be judged as a whole and either taken or refused.

So I want one helper, NumberPart, which returns the number or null. It accepts an optional sign, then digits with at most one point, then optionally the unit, and that unit must equal _units exactly. The comparison stays case-sensitive on purpose, because in unit abbreviations the case of a prefix can change the magnitude. A bare number is accepted too, since most sources hold no unit, and it is then read in the keypad's own unit just as typed digits are.

Take a keypad with the starting text "-10.00 dB" and the unit "dB", and "-12.5 dB" on the clipboard. At present Ctrl+V reaches the base class, the keypad stays fresh, and Enter gives back "-10.00 dB". With the new handling the pattern splits the text into "-", "12.5" and "dB", the unit matches, the display shows "-12.5" and Enter returns "-12.5".

With "1.2 dBm" on the clipboard and the same keypad, the trailing part is "dBm", which differs from "dB", so NumberPart returns null. The keypad beeps, _entry and _fresh keep their values, and the display does not move. The same path covers "1,234.5", where the rest after the first digit is ",234.5", and "1.5E9", where it is "E9". Thousands separators and exponents could be supported later, but guessing at a comma is risky because in some locales it is the decimal point.

A few spellings deserve normalising, because the result is shown and handed on. ".5" becomes "0.5" and "-.5" becomes "-0.5", so a pasted fraction always has a leading zero. A leading plus is accepted and dropped, giving "5" for "+5". The text is trimmed first, which takes care of the line break a spreadsheet cell tends to bring along. Two cells on two lines, "12" and "34", leave "34" as the trailing part and are refused rather than joined together.

For copying I prefer the number followed by the unit over the number alone. It lets the value travel between keypads safely: a value copied from a "dB" keypad is taken by another "dB" keypad and refused by one with a different unit. Running the shown text through NumberPart first means a starting text that already ends in the unit doesn't get it twice. If the shown text is not a plain number, it is copied as it stands. After Clear there is nothing to show, and since Clipboard.SetText throws on an empty string, the copy simply stops there and leaves the clipboard alone.

Clipboard calls can also fail when another program holds the clipboard open. That must not take down a modal entry form, so both calls are wrapped and the exception goes to the event log the application already has. On a failed paste the number stays null, so the user hears the same beep as for unsuitable text. The beep comes from SystemSounds, which needs System.Media; a message box would be heavy for a keypad.

ProcessDialogKey is the right hook, since Enter is already handled there and returning true stops the key from going further as a character. Both new checks require _listBox to be null, as Enter's does, so with named values on the form the keys go on to the base class exactly as they do now. I leave out Ctrl+Insert and Shift+Insert to keep the feature small. The class summary and the keyboard summary both need a mention of the new keys, or the second would become incomplete.

A test should pin down the accepted and refused texts: "-12.5 dB", ".5" and "+5" accepted on a "dB" keypad, "1.2 dBm", "1.2.3", "-" and empty text refused with the display unchanged. It should also check that Enter after a paste returns the pasted number, that digits typed after a paste extend it, that Cancel after a paste still gives the starting text, and that copying from a fresh keypad showing "-10.00 dB" yields that text with a single unit.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Media;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using TELTANEX.VALRIBEX.Storage;
@@ -11,7 +13,8 @@
 	/// by the spinner in numeric-pad display mode. A numeric parameter gets digit, point and sign
 	/// keys with Clear, Cancel and Enter; a parameter with named values (unit strings) gets a
 	/// list of them instead. After CreateKeypadForm returns, Value holds the entered text, or
-	/// the starting text when the entry was cancelled.
+	/// the starting text when the entry was cancelled. A number can also be copied from and
+	/// pasted into the keypad through the clipboard.
 	/// </summary>
 	public partial class TeltaNexKeyPad : Form, IKeyPad
 	{
@@ -213,6 +216,27 @@
 			ShowEntry();
 		}
 
+		/// <summary>
+		/// The number in text, written as the keys would enter it; null when text is not one
+		/// plain number, alone or followed by the keypad's own unit.
+		/// </summary>
+		private string NumberPart(string text)
+		{
+			Match match = Regex.Match(text.Trim(), @"^([+-]?)([0-9]+\.?[0-9]*|\.[0-9]+)\s*(.*)$");
+			if (!match.Success)
+			{
+				return null;
+			}
+			string unit = match.Groups[3].Value;
+			if (unit.Length > 0 && unit != _units)
+			{
+				return null;
+			}
+			string sign = match.Groups[1].Value == "-" ? "-" : "";
+			string digits = match.Groups[2].Value;
+			return sign + (digits[0] == '.' ? "0" : "") + digits;
+		}
+
 		private void ShowEntry()
 		{
 			_display.Text = _fresh ? _initial : _entry;
@@ -249,6 +273,52 @@
 			KeypadPressed(sender as Button);
 		}
 
+		/// <summary>
+		/// Copies the shown value to the clipboard, a number with its unit.
+		/// </summary>
+		private void CopyEntry()
+		{
+			string number = NumberPart(_display.Text);
+			string text = number == null ? _display.Text : (number + " " + _units).Trim();
+			if (text.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (Exception ex)
+			{
+				TELTANEX.VALRIBEX.TeltaNexEventLog.TeltaNexLog.Log(ex);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the entry with the number on the clipboard; beeps and keeps the entry when
+		/// there is no suitable number.
+		/// </summary>
+		private void PasteEntry()
+		{
+			string number = null;
+			try
+			{
+				number = NumberPart(Clipboard.GetText());
+			}
+			catch (Exception ex)
+			{
+				TELTANEX.VALRIBEX.TeltaNexEventLog.TeltaNexLog.Log(ex);
+			}
+			if (number == null)
+			{
+				SystemSounds.Beep.Play();
+				return;
+			}
+			_entry = number;
+			_fresh = false;
+			ShowEntry();
+		}
+
 		private void Enter_Click(object sender, EventArgs e)
 		{
 			_value = (_fresh || _entry.Length == 0 || _entry == "-") ? _initial : _entry;
@@ -257,7 +327,7 @@
 
 		/// <summary>
 		/// The computer keyboard works the keypad too: digits, point, minus, Backspace, Enter
-		/// and Escape.
+		/// and Escape, and Ctrl+C and Ctrl+V to copy and paste the number.
 		/// </summary>
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
@@ -300,6 +370,16 @@
 				Enter_Click(this, EventArgs.Empty);
 				return true;
 			}
+			if (keyData == (Keys.Control | Keys.C) && _listBox == null)
+			{
+				CopyEntry();
+				return true;
+			}
+			if (keyData == (Keys.Control | Keys.V) && _listBox == null)
+			{
+				PasteEntry();
+				return true;
+			}
 			return base.ProcessDialogKey(keyData);
 		}
 	}
